The wind force field is harder to read than its small job warrants. It keeps a halved variation value that no force calculation uses, spells out the same neighbour offsets over and over when smoothing the noise, packs the noise hash into one dense expression, and buries the choice of force inside nested branches that each push the body themselves. Please simplify the class so that the mass limit, the choice of force and the push can each be read on their own. Bodies must receive exactly the same forces as today, and nothing may change for callers.

The job of this class is short: decide whether a body is light enough to be pushed, work out the wind at its position, and push it. In the present ApplyForce those three things are interleaved. The mass check is an if inside an if with an early return, and after it come two branches that each call body.ApplyForce, one with baseWindForce and one with a scaled copy. To see that every accepted body is pushed exactly once, I have to read both branches and compare them.

The field maxVariationHalf adds to the confusion. The constructor sets it to maxVariation / 2, which suggests that the variation is centred around a half range somewhere. It is not: the scaled branch multiplies the smoothed noise by maxVariation itself. The field is private, since it has no access modifier, and neither the mass check nor the force calculation reads it. Taking it out is therefore invisible outside the class and removes a false hint about the formula.

For ApplyForce I want one small method that answers whether the body is over the limit and one that returns the wind force for a body. ApplyForce then becomes a guard and a single push. The mass condition turns into maxMass > 0 && body.Mass > maxMass. The && operator short-circuits, so body.Mass is still read only when a limit is set, as the nested form does. Both comparisons stay strict: a limit of zero still means no limit, and a body whose mass equals the limit is still pushed.

Some callers ask for a wind of (0.5, 0.5, 9.5) with 0.3 and 1.05 as further arguments, which are probably the variation and the mass limit. With those values a body of mass 1.2 returns early under the present lines, and IsTooHeavy gives true for it under the new ones, so it gets no push either way. A body of mass 1.05 fails the strict comparison in both forms and goes on to the force. If the smoothed noise at its position were 0.5, the factor would be 1 + 0.5 * 0.3 = 1.15 and the force about (0.575, 0.575, 10.925), before and after.

It is tempting to drop the maxVariation <= 0 branch altogether, because a variation of zero makes the factor 1. I am keeping it. A negative variation currently gives the plain base force, and without the branch it would scale the wind by inverted noise. The branch also spares constant wind the nine noise samples per body. So GetWindForce returns baseWindForce early in that case and only samples the noise otherwise. The scaled product is already accepted by body.ApplyForce, so it is probably a Vector like the base force; the compiler will confirm that the return type fits.

SmoothedNoise repeats x - 1, x + 1, y - 1 and y + 1 throughout its corner and side sums, and a slip in one sign would be easy to miss. Naming the four neighbouring coordinates once makes the pattern visible. A loop over the three by three neighbourhood with a weight table would be the more obvious way to remove the repetition, but it would add the samples in a different order. Floating-point addition is sensitive to order, so the gusts could differ in the last digits. I keep the same terms in the same order with the same divisors.

In Noise the return line does two jobs: it hashes the integer, then maps the hash to a float. Putting the masked hash into its own int separates them, and the comment about masking and dividing then sits above one step for each. At the position (0, 0) the value n is 0, so the masked hash is 1376312589, the quotient is about 1.2818 and the result about -0.2818. The new lines compute the same integer and do the same division and subtraction, so they give the same value. The multiplications may wrap as before, because the integer expression itself is unchanged.

Callers should notice nothing. The constructor keeps its parameters, ApplyForce keeps its signature, and the new helpers are private. The one thing left to check is that the base class has no member called IsTooHeavy or GetWindForce; a clash seems unlikely, and the compiler would warn if a helper hid an accessible one.

A test should pin down the boundaries rather than the structure: a body just over the limit gets no force, one exactly at the limit does, and a limit of zero lets any mass through. Zero and negative variation should both yield the base force unchanged. For a positive variation, comparing the forces at a few fixed positions, including negative coordinates, with values recorded from the present code would guard the noise arithmetic.

@@ -13,7 +13,6 @@
         Vector baseWindForce;
 
         float maxVariation;
-        float maxVariationHalf;
         float maxMass;
 
         public override bool UpdatesPerFrame
@@ -32,7 +31,6 @@
             this.baseWindForce = baseWindForce;
             this.maxVariation = maxVariation;
             this.maxMass = maxMass;
-            this.maxVariationHalf = maxVariation / 2;
         }
 
         private float Noise(float x, float y)
@@ -44,39 +42,49 @@
 
             // Masking to 31 bits and dividing by 2^30 gives 0 up to just under 2, so the result
             // lies between just above -1 and 1.
-            return (1.0f - ((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);
+            int hash = (n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff;
+            return 1.0f - hash / 1073741824.0f;
         }
 
         private float SmoothedNoise(float x, float y)
         {
+            float left = x - 1;
+            float right = x + 1;
+            float lower = y - 1;
+            float upper = y + 1;
+
             // Weights sum to one (4/16 + 4/8 + 1/4), so the smoothed value stays within the raw
             // noise range.
-            float corners = (Noise(x - 1, y - 1) + Noise(x + 1, y - 1) + Noise(x - 1, y + 1) + Noise(x + 1, y + 1)) / 16f;
-            float sides = (Noise(x - 1, y) + Noise(x + 1, y) + Noise(x, y - 1) + Noise(x, y + 1)) / 8f;
+            float corners = (Noise(left, lower) + Noise(right, lower) + Noise(left, upper) + Noise(right, upper)) / 16f;
+            float sides = (Noise(left, y) + Noise(right, y) + Noise(x, lower) + Noise(x, upper)) / 8f;
             float center = Noise(x, y) / 4f;
 
             return corners + sides + center;
         }
 
+        private bool IsTooHeavy(PhysicsBody body)
+        {
+            // A maxMass of zero or less disables the mass filter.
+            return maxMass > 0 && body.Mass > maxMass;
+        }
+
+        private Vector GetWindForce(PhysicsBody body)
+        {
+            if (maxVariation <= 0)
+                return baseWindForce;
+
+            // With maxVariation 0.5 and noise between -1 and 1, the force ranges from 0.5 to
+            // 1.5 times the base wind.
+            float noise = SmoothedNoise(body.Position.X, body.Position.Y);
+            return baseWindForce * (1.0f + noise * maxVariation);
+        }
+
         protected override void ApplyForce(PhysicsBody body)
         {
-            // A maxMass of zero or less disables the mass filter.
-            if (maxMass > 0)
-            {
-                if (body.Mass > maxMass)
-                    return;
-            }
+            if (IsTooHeavy(body))
+                return;
 
-            if (maxVariation <= 0)
-            {
-                body.ApplyForce(this.baseWindForce);
-            }
-            else
-            {
-                // With maxVariation 0.5 and noise between -1 and 1, the force ranges from 0.5 to
-                // 1.5 times the base wind.
-                body.ApplyForce(baseWindForce * (1.0f + SmoothedNoise(body.Position.X, body.Position.Y) * maxVariation));
-            }
+            body.ApplyForce(GetWindForce(body));
         }
     }
 }
